The broker's retained-message store is fragile. Each change rewrites the JSON file in place, so a crash or power loss during the write can leave a truncated file. On the next start that file fails to load, the error is only printed, and the broker starts with no retained messages. The next change then overwrites what was left. Changes from several client sessions can also write the same file at once and fail with an IO error. Saving should be safe against interrupted writes and concurrent changes. When the store file is damaged, the broker should recover the last good retained set. Clearing must still leave nothing to reload.

The broker keeps retained messages in one JSON file at _storePath, wired through three server events. The loading event reads the whole file, deserializes it into a list of MqttRetainedMessageModel and converts each entry to an application message. The changed event serializes the whole current retained set and hands it to File.WriteAllText on the same path. The cleared event deletes the file. Each handler catches its own exceptions and prints them, so none of this ever reaches the server or the caller.

The weak spot is the write. File.WriteAllText truncates the existing file before it writes the new content. If the process dies, the disk fills or the machine loses power partway through, the file on disk is neither the old set nor the new one. The loading handler then fails with a JSON reader exception. It prints the exception and leaves LoadedRetainedMessages unset, so the broker runs with an empty retained set. The first retained publish after that overwrites the damaged file with only the new message, and everything the file used to hold is gone for good. For something whose whole purpose is to make retained messages survive restarts, that failure is quiet and permanent.

The second problem is concurrency. RetainedMessageChangedAsync is raised from whichever client session published the retained message, and several sessions can publish at the same moment. Two overlapping File.WriteAllText calls on the same path fail with a sharing IOException, which gets printed and drops that save, because each call opens the file for writing with only read sharing. Nothing in the class orders them. The cleared handler can also race with a save, in which case a clear might be followed by a late write that brings the file back.

I want three things. Every read, write and delete of the store goes through one lock. A save never leaves a half-written store file. And when the store file exists but cannot be read, the broker falls back to the content from before the last save instead of starting empty.

For the lock, a private readonly object guarded with C#'s lock statement is enough. The handlers are synchronous: they do their work and return Task.CompletedTask, so there is no await inside the critical section and a Monitor lock is safe. I put the serialization inside the lock as well as the file write. That way the JSON that reaches the disk is produced and written as one step, and two sessions cannot finish their serialization in one order and their writes in the other. The loading handler and the cleared handler take the same lock, which closes the clear-versus-save race on the broker's side.

For the safe write, the new JSON goes to a temporary file next to the store first, named from _storePath with ".tmp" appended. It is then swapped in. If the store file already exists, File.Replace moves the temporary file over it and keeps the previous content under _storePath with ".bak" appended. If it does not exist yet, File.Move puts the temporary file in place. A crash while writing the temporary file leaves the real store untouched. The swap itself is a rename on the same directory, which is about as close to atomic as the standard library offers. The directory is still created first, as today, so a store path in a new folder keeps working. A stale temporary file from an earlier crash is harmless, because File.WriteAllText overwrites it.

Another approach would be to wrap the existing WriteAllText in the lock and stop there. That fixes the concurrency but not the torn file. Writing through a FileStream with a flush does not help either, because truncation still happens up front. The write-then-swap pattern fixes both problems with standard calls and keeps the main file's format exactly as it is: the same JSON array of MqttRetainedMessageModel. Anything reading the file today still reads it.

Loading changes order. If the store file does not exist, which File.Exists also reports when the directory is missing, this is a first start. The handler returns without setting LoadedRetainedMessages, as it does today. Otherwise it tries the store file and, only if that fails, the backup. The backup is deliberately not consulted when the store file is missing. Someone who deletes the store file by hand to reset the broker would otherwise see old messages come back from the backup, and that would be a surprise.

The reading moves into a small static helper that takes a path and returns whether it produced a list. It keeps today's split: a missing file or directory is silent, and anything else is printed with Console.WriteLine. One case needs attention. JsonConvert.DeserializeObject returns null for an empty file or a file holding the literal null. Today that null goes straight into Select, which throws an ArgumentNullException that then gets printed. I make the helper throw an InvalidDataException with a readable message instead. It is still printed, but now it clearly says the file held no list, and it also counts as a failure that triggers the backup attempt.

Take a store file cut off in the middle, say one that ends at [{"Topic":"a". Today the loading handler prints a JsonReaderException and the broker starts empty. The next retained publish on topic b writes a file holding only b, and topic a is lost. With the new code the same store file still fails and still prints the exception. Then the backup is read. It holds the set as it was before the last successful save, so the broker starts with that set, and the next save swaps in a complete file again.

Now the empty-file case, which the tests use when they pass Path.GetTempFileName() as the store. GetTempFileName creates an empty file. Today loading prints an ArgumentNullException and the broker starts empty. With the new code it prints the InvalidDataException, finds no backup, which is silent, and still starts empty. The first retained publish then finds the store file present, uses File.Replace, and leaves the empty original as the backup. IsRunning, Start and Stop behave exactly as before for that test.

Clearing has to cover the new companion files. If only the main file were deleted, a later failed load could not bring the old set back, because loading ignores the backup when the main file is missing. Even so, leaving a backup of a cleared set on disk invites trouble. A later save would create the main file again, and a corrupted load after that could resurrect the cleared messages from the stale backup. So the cleared handler deletes the store file, the backup and the temporary file under the lock, in that order. File.Delete does not throw for a missing file, so an absent backup is fine. A missing directory still throws and is printed, just as the single delete does today.

Outside the class nothing changes. The constructor signature, Start, Stop, IsRunning and Logger stay the same, and the controller passes a fixed file name that still works. The header comment needs rewording to describe the temporary file, the backup fallback and the lock, and the comment in the cleared handler has to mention the companion files. Tests should pin down four things. A store file with garbage and a valid backup loads the backup's messages. A garbage store file with no backup starts empty without throwing. A retained publish after a restart produces both the store file and the backup. Clearing removes all of them.

@@ -3,7 +3,10 @@
  * when clients connect, and keeps retained messages in a JSON file so they survive restarts. Start
  * builds the server and attaches four handlers before starting it: one validates connections, one
  * loads retained messages from the file, one rewrites the file whenever the retained set changes,
- * and one deletes the file when the set is cleared. Start and Stop both block the caller until the
+ * and one deletes the file when the set is cleared. Each save goes to a temporary file that is then
+ * swapped in, keeping the previous content as a backup; loading falls back to that backup when the
+ * file exists but cannot be read. All file access is serialized by one lock, since changes can
+ * arrive from several client sessions at once. Start and Stop both block the caller until the
  * asynchronous server call finishes. Stop does nothing if Start has never run.
  */
 using MQTTnet;
@@ -27,6 +30,18 @@
         private string _username;
         private string _password;
 
+        // Serializes every access to the store file and its companions, since the retained-message
+        // events can fire from several client sessions at once.
+        private readonly object _storeLock = new object();
+
+        // New content is written here first and then swapped in, so an interrupted write never
+        // leaves a half-written store file behind.
+        private string TempPath => _storePath + ".tmp";
+
+        // The previous content of the store file, kept by each swap and used only when the store
+        // file exists but cannot be read.
+        private string BackupPath => _storePath + ".bak";
+
         private MqttServer _mqttServer;
         public MqttNetEventLogger Logger;
 
@@ -81,27 +96,24 @@
             // MQTT Broker
             _mqttServer.LoadingRetainedMessageAsync += (eventArgs) =>
             {
-                // If the file or its directory is missing, LoadedRetainedMessages is never set and
-                // the broker starts with no retained messages. Any other load error is printed and
-                // also leaves it unset.
-                try
-                {
-                    // 保存されているPublishを保持する(ローカルファイル保存しているので)
-                    eventArgs.LoadedRetainedMessages = JsonConvert.DeserializeObject<List<MqttRetainedMessageModel>>(File.ReadAllText(_storePath))
-                  .Select(m => m.ToApplicationMessage()).ToList();
-                }
-                catch (Exception ex)
-                {
-                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                // If the file or its directory is missing, LoadedRetainedMessages is never set, the
+                // backup is not consulted, and the broker starts with no retained messages. If the
+                // file exists but cannot be read, the backup from the previous save is tried; when
+                // both fail, the errors are printed and LoadedRetainedMessages stays unset.
+                lock (_storeLock)
+                {
+                    if (!File.Exists(_storePath))
                     {
                         // ファイルが存在しない場合は初回起動
                         // ファイル保存場所が不正な場合
-
-                    }
-                    else
-                    {
-                        // 例外は発生しない。ロードしたときに何かのエラーが起こったらここに来る。
-                        Console.WriteLine(ex);
+                        return Task.CompletedTask;
+                    }
+
+                    // 保存されているPublishを保持する(ローカルファイル保存しているので)
+                    if (TryLoadRetainedMessages(_storePath, out var messages)
+                        || TryLoadRetainedMessages(BackupPath, out messages))
+                    {
+                        eventArgs.LoadedRetainedMessages = messages;
                     }
                 }
                 return Task.CompletedTask;
@@ -111,17 +123,18 @@
             {
                 try
                 {
-                    // 保持するために配信した内容を　_storePath　を指定して保持する。
-
-                    // serialize(シリアライズ)してStringに変換して、
-                    string dataAsJson = JsonConvert.SerializeObject(e.StoredRetainedMessages.Select(MqttRetainedMessageModel.Create));
-                    // The whole current retained set is serialized on every change, so the file is
-                    // replaced each time rather than appended to.
-                    var fileInfo = new FileInfo(_storePath);
-                    // ディレクトリを作っておく
-                    fileInfo.Directory.Create();
-                    // ファイルに保存する。
-                    File.WriteAllText(_storePath, dataAsJson);
+                    // Serializing and saving under the lock keeps two sessions from writing the
+                    // file at the same time or in a different order than they serialized.
+                    lock (_storeLock)
+                    {
+                        // 保持するために配信した内容を　_storePath　を指定して保持する。
+
+                        // serialize(シリアライズ)してStringに変換して、
+                        string dataAsJson = JsonConvert.SerializeObject(e.StoredRetainedMessages.Select(MqttRetainedMessageModel.Create));
+                        // The whole current retained set is serialized on every change, so the file is
+                        // replaced each time rather than appended to.
+                        SaveRetainedMessages(dataAsJson);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -137,8 +150,14 @@
                 try
                 {
                     // Deleting the file means the next load finds nothing and starts with an empty
-                    // retained set.
-                    File.Delete(_storePath);
+                    // retained set. The backup and any leftover temporary file are deleted too, so
+                    // the cleared messages cannot come back from them.
+                    lock (_storeLock)
+                    {
+                        File.Delete(_storePath);
+                        File.Delete(BackupPath);
+                        File.Delete(TempPath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -170,5 +189,54 @@
                 }).GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Reads one retained-message file. A missing file or directory returns false quietly; any
+        /// other failure, including a file that holds no list, is printed and also returns false.
+        /// </summary>
+        private static bool TryLoadRetainedMessages(string path, out List<MqttApplicationMessage> messages)
+        {
+            messages = null;
+            try
+            {
+                var models = JsonConvert.DeserializeObject<List<MqttRetainedMessageModel>>(File.ReadAllText(path));
+                if (models == null)
+                {
+                    throw new InvalidDataException($"No retained messages could be read from {path}.");
+                }
+                messages = models.Select(m => m.ToApplicationMessage()).ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    // 例外は発生しない。ロードしたときに何かのエラーが起こったらここに来る。
+                    Console.WriteLine(ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file and then swaps it in for the store file, keeping the
+        /// previous content as the backup. Callers hold _storeLock.
+        /// </summary>
+        private void SaveRetainedMessages(string dataAsJson)
+        {
+            var fileInfo = new FileInfo(_storePath);
+            // ディレクトリを作っておく
+            fileInfo.Directory.Create();
+            // 一時ファイルに保存してから置き換える。
+            File.WriteAllText(TempPath, dataAsJson);
+            if (File.Exists(_storePath))
+            {
+                File.Replace(TempPath, _storePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, _storePath);
+            }
+        }
     }
 }
